Asking JobManager for a round it has already added makes it build that round's jobs again from scratch. Every time, a second set of Job objects, identical in content but different instances, goes to the Light list. The menu asks for a round each time it is set up, and a character keeps the Job object it picked. Registering twice can leave duplicate entries, or can leave characters holding jobs the list no longer has. Each round should be registered once per Initialize, repeats should be harmless, and callers should be able to ask whether a round is already in place.

Today the public addRound(int round) is a switch. It maps the indices 0 to 7 to eight private builders, addRound1 through addRound8. Each builder fetches light into a local, sets a local round to the index, builds a new Job[] literal and passes both to JobList.addRound. Any other index matches no case and nothing happens. The doc comment on addRound already states the weakness: each call builds new Job objects, so calling the same index twice hands a second, identical set of definitions to JobList.addRound. Nothing in JobManager records that a round has been registered, so every call goes straight through to the list.

That matters because of how the program uses these jobs. The character menu calls addRound(StartRound + roundNumber) whenever it prepares a round, so the same index can probably be requested more than once during a session. The tests check that a character's Job is the same instance as Light.GetRound(0)[0], and they use Single to pick a job out of a round. Whatever JobList.addRound does with a repeated index, and that still has to be checked, the result is bad in both cases. If it appends, GetRound returns duplicates and Single throws. If it replaces, characters that already picked a job hold an instance the list no longer contains. The fix belongs in JobManager, the one place that knows a round is being rebuilt.

The approach is to register each round at most once per Initialize. A bool array holds one flag per round index. addRound checks the bounds, returns if that index is already flagged, and otherwise builds the round, hands it to light.addRound and then sets the flag. Initialize creates a fresh flag array next to the three fresh lists, because a new Light list has none of the rounds the old one had. A second Initialize should therefore let every index be registered again. A small public query, IsRoundAdded, exposes the flag so a caller can tell whether a round is in place without looking inside JobList.

I also want the bound to be named instead of implied by eight case labels, so a public constant RoundCount of 8 sits beside the flags. The flag array is sized from it, addRound's range check uses it, and the final builder's comment refers to it in place of "no case for an index above 7". The array is created at the field declaration as well as in Initialize. That way addRound before Initialize still gets past the bookkeeping and fails exactly as it does today, with a NullReferenceException from calling addRound on the null light. Because the flag is set only after light.addRound returns, a call that throws leaves the index unmarked, so a later call after Initialize is not wrongly skipped.

For the flag to live in one place, registration has to happen in one place. As written, every builder calls jobs.addRound itself, so the check would have to be copied into eight methods or wrapped around the switch. I turn the builders into functions that only build. Each returns its Job[], and a private buildRound(int) switch picks the right one. addRound becomes the single point that validates the index, consults and updates the flag, and calls light.addRound. This separates "what the tier contains" from "whether and where it is registered". The long Job literals stay as they are, with only the surrounding few lines of each builder changing: the signature, the removed locals jobs and round, and the final statement, which becomes return allJobs.

While renaming the builders I make them zero-based: buildRound0 to buildRound7. Round 0's builder currently carries a comment explaining that its local round is one less than the number in the method name, which is exactly the kind of off-by-one a reader trips on. With the index in the name matching the index passed to JobList.addRound, that comment disappears. So do the round locals, which existed only to be passed along.

I consider caching the built arrays and handing the same array back on a repeat call instead of skipping it. That keeps the instances stable, but it still calls JobList.addRound a second time with the same index. What happens then depends on JobList's behaviour, which this class should not rely on. Skipping the call entirely is the only option that is correct either way. I also consider clearing or checking the round inside JobList, but that belongs to another class with other callers. The duplication comes from here, so it is fixed here.

The bounds behaviour stays as callers see it today. addRound(-1) and addRound(8) did nothing before because no case matched. Now the explicit range check returns before anything else, and the flag array is never indexed out of range. buildRound keeps a default case returning null. It is never reached from addRound because of that check, and its doc comment says so.

To make the difference concrete, take addRound(2) called twice after Initialize. Today both calls run addRound3. Each builds nine new Job objects, Halberdier through Sorcerer, and each calls JobList.addRound(2, array), so the list receives two distinct arrays for index 2. After the change, the first call finds the flag for index 2 false, builds the nine jobs, passes them to light.addRound(2, array) and sets the flag. The second call sees the flag true and returns at once, with no objects built and no call to the list. Light's round 2 is exactly what the first call registered.

A second example is addRound(0), then Initialize, then addRound(0). Today the first call's five jobs go into the old Light list. Initialize replaces all three lists, and the second call registers five new jobs into the new list. After the change the outcome is the same, because Initialize also replaces the flag array and the second call therefore registers normally. This is the behaviour the Initialize doc comment should describe, and I extend that comment to say that the registration record is forgotten along with the lists.

Several comments become false and need mending. The file header says each builder hands its array to the Light list's addRound. The light field says every addRoundN builder writes into it. addRound's summary says a repeated index hands a second set to JobList.addRound. Round 0's closing comment says the array is built fresh on each call and the class keeps no reference. The final builder's closing comment talks about "no case for an index above 7". All of these are rewritten to match the new flow. The per-round summaries and the inline notes about ability arguments describe the Job data, which does not change, so they stay.

Tests should pin down the new contract. Calling addRound(0) twice must leave Light.GetRound(0) with five entries, and the first entry must be the same instance before and after the second call. IsRoundAdded(3) must be false after Initialize, true after addRound(3), and false again after another Initialize. IsRoundAdded(-1) and IsRoundAdded(8) must be false, and addRound(8) must not make any round appear. After Initialize, a repeated addRound(0) must register into the new Light list. The existing test that adds rounds 0 to 7 and walks getNextJobs across them should pass unchanged, since each index is still registered once with the same jobs.

Nothing outside this class has to change. addRound keeps its name and signature, Light, Dark and Balance keep their getters, and the constructor and Initialize are called as before. The only behaviour a caller can notice is intended: a repeated addRound for an already registered index is now a no-op until the next Initialize. There is also a new constant and a new query they may use.

@@ -3,7 +3,9 @@
  * the rounds into a JobList. The owner constructs JobManager with the Game, assigns ImageManager,
  * calls Initialize to create the Light, Dark and Balance lists, and then calls addRound with a
  * zero-based round index. addRound dispatches to one private builder per round. Each builder
- * creates a fresh Job array and hands it, with its round index, to the Light list's addRound. Each
+ * creates a fresh Job array, and addRound hands it, with its round index, to the Light list's
+ * addRound the first time that index is asked for after Initialize. Asking for the same index again
+ * adds nothing, so the Job objects registered for a round stay the same until Initialize runs. Each
  * job's nextJobs names jobs from the following round, so the rounds link into a tree that ends at
  * round 7, whose jobs list none.
  */
@@ -25,8 +27,8 @@
 		/// </summary>
 		Microsoft.Xna.Framework.Game Game;
 		/// <summary>
-		/// Created in Initialize under the name "Light". Every addRoundN builder in this class
-		/// writes into this list.
+		/// Created in Initialize under the name "Light". addRound registers every round of the
+		/// progression into this list, each index at most once per Initialize.
 		/// </summary>
 		private JobList light;
 		/// <summary>
@@ -68,6 +70,18 @@
 				return balance;
 			}
 		}
+
+		/// <summary>
+		/// Number of rounds in the progression. Valid round indices run from 0 to RoundCount - 1.
+		/// </summary>
+		public const int RoundCount = 8;
+
+		/// <summary>
+		/// One flag per round index, set once that round has been registered into the current
+		/// Light list. Initialize replaces it along with the lists, so every index can be added
+		/// again to the new Light list.
+		/// </summary>
+		private bool[] addedRounds = new bool[RoundCount];
 
 		/// <summary>
 		/// Public so the owner can set it before calling Initialize. Initialize passes the
@@ -85,8 +99,10 @@
 		}
 
 		/// <summary>
-		/// Builds new lists on every call. Calling it a second time replaces all three, so rounds
-		/// added to the earlier Light list are no longer reachable through this manager.
+		/// Builds new lists on every call and forgets which rounds have been registered. Calling it
+		/// a second time replaces all three, so rounds added to the earlier Light list are no longer
+		/// reachable through this manager, and every round index can be added again to the new
+		/// Light list.
 		/// </summary>
 		public void Initialize()
 		{
@@ -94,44 +110,74 @@
 			light = new JobList("Light", ImageManager);
 			dark = new JobList("Dark", ImageManager);
 			balance = new JobList("Balance", ImageManager);
-		}
-
-		/// <summary>
-		/// Maps a zero-based round index to its builder: 0 runs addRound1, 3 runs addRound4, and 7
-		/// runs addRound8. Any other value, including negatives and 8 or more, matches no case and
-		/// returns without adding anything. Initialize must run first, or the builder calls
-		/// addRound on a null light list and throws NullReferenceException. Each call builds new
-		/// Job objects, so calling the same index twice hands a second, identical set of
-		/// definitions to JobList.addRound.
+			addedRounds = new bool[RoundCount];
+		}
+
+		/// <summary>
+		/// Registers the round with the given zero-based index into Light: 0 adds the entry tier,
+		/// 3 adds the ten-job tier and 7 adds the final tier. Any index below 0, or RoundCount or
+		/// more, returns without adding anything. The first call for an index builds that round's
+		/// Job objects and hands them to JobList.addRound. Any later call for the same index
+		/// returns without building or adding anything until Initialize runs again, so
+		/// JobList.addRound receives each round once per Initialize. Initialize must run first, or
+		/// the call throws NullReferenceException on the null light list and the index is not
+		/// marked as added.
 		/// </summary>
 		public void addRound(int round)
 		{
+			if (round < 0 || round >= RoundCount)
+			{
+				return;
+			}
+			if (addedRounds[round])
+			{
+				return;
+			}
+			Job[] allJobs = buildRound(round);
+			light.addRound(round, allJobs);
+			addedRounds[round] = true;
+		}
+
+		/// <summary>
+		/// Reports whether the round with the given zero-based index has been registered into the
+		/// current Light list. Indices below 0, or RoundCount or more, always report false.
+		/// </summary>
+		public bool IsRoundAdded(int round)
+		{
+			if (round < 0 || round >= RoundCount)
+			{
+				return false;
+			}
+			return addedRounds[round];
+		}
+
+		/// <summary>
+		/// Maps a zero-based round index to the builder that creates its Job array. addRound checks
+		/// the bounds first, so the default case, which returns null, is reached only for an index
+		/// outside 0 to RoundCount - 1.
+		/// </summary>
+		private Job[] buildRound(int round)
+		{
 			switch (round)
 			{
 				case 0:
-					addRound1();
-					break;
+					return buildRound0();
 				case 1:
-					addRound2();
-					break;
+					return buildRound1();
 				case 2:
-					addRound3();
-					break;
+					return buildRound2();
 				case 3:
-					addRound4();
-					break;
+					return buildRound3();
 				case 4:
-					addRound5();
-					break;
+					return buildRound4();
 				case 5:
-					addRound6();
-					break;
+					return buildRound5();
 				case 6:
-					addRound7();
-					break;
+					return buildRound6();
 				case 7:
-					addRound8();
-					break;
+					return buildRound7();
+				default:
+					return null;
 			}
 		}
 
@@ -140,12 +186,8 @@
 		/// chains this tier into round 1: Squire and Neophyte both lead to Swordsman, Neophyte and
 		/// Apprentice both lead to Militia, and so on. Scribe is reached only from Savant.
 		/// </summary>
-		private void addRound1()
-		{
-			JobList jobs = light;
-			// This is one less than the method name's number, and it is the index JobList.addRound
-			// receives.
-			int round = 0;
+		private Job[] buildRound0()
+		{
 			// Each Job takes a display name, its Jobs value, a Personality, two numbers, a Weapon,
 			// one ability and nextJobs. Passive abilities take no cast time or cooldown, while
 			// Castable ones take both. For example, Sprint applies Speed with modifier 1.5,
@@ -159,9 +201,10 @@
 				new Job("Page", Jobs.Page, Personality.Melee, 6, 100, Weapon.Staff, new PassiveStatAbility(name: "Ardor", description: "Gives you a passive 25% bonus to speed.", icon: 4, trigger: Trigger.Passive, gameSound: GameSound.None, target: Target.Self, new StatChange(stat: Stat.Speed, modifier: 1.25, isMultiplied: true)), nextJobs: new Jobs[]{Jobs.Bowyer, Jobs.Acolyte}),
 				new Job("Savant", Jobs.Savant, Personality.Magic, 6, 100, Weapon.Staff, new ProjectileAbility(name: "Magic Bolt", description: "Fires a blast that knocks an enemy back, dealing no damage.", icon: 9, trigger: Trigger.Active, gameSound: GameSound.Magic5, casttime: 0, cooldown: 0.5, target: Target.Enemy, projectile: ProjectileTexture.MagicBolt, new StatChange(stat: Stat.None, modifier: 0, isMultiplied: false)), nextJobs: new Jobs[]{Jobs.Acolyte, Jobs.Scribe})
 			};
-			// Registers this round's array under its index. The array is built fresh for each
-			// call, and this class keeps no reference to it.
-			jobs.addRound(round, allJobs);
+			// Hands this round's array back to addRound, which registers it under index 0. The
+			// array is built fresh for each call, so addRound calls this builder only the first
+			// time round 0 is asked for after Initialize.
+			return allJobs;
 		}
 
 		/// <summary>
@@ -169,10 +212,8 @@
 		/// Trigger. For example, Staunch uses Trigger.Parry to apply DamageHalf for 2.0 seconds
 		/// after a parry, whereas round 0's passives use Trigger.Passive.
 		/// </summary>
-		private void addRound2()
-		{
-			JobList jobs = light;
-			int round = 1;
+		private Job[] buildRound1()
+		{
 			// Health changes are given as a plain modifier with isMultiplied false. Pray's
 			// description says 1 heart and it passes 2, while Shoot says 1/2 a heart and passes 1.
 			// Lunge is a PhysicalAbility, which takes a cooldown and a Technique instead of
@@ -185,17 +226,15 @@
 				new Job("Acolyte", Jobs.Acolyte, Personality.Magic, 6, 100, Weapon.Staff, new CastableStatAbility(name: "Pray", description: "Heals you for 1 heart.", icon: 10, trigger: Trigger.Active, GameSound.Heal1, casttime: 1.5, cooldown: 3, target: Target.Self, new StatChange(stat: Stat.Health, modifier: 2, isMultiplied: false)), nextJobs: new Jobs[]{Jobs.Friar, Jobs.Disciple}),
 				new Job("Scribe", Jobs.Scribe, Personality.Magic, 6, 100, Weapon.Staff, new ProjectileAbility(name: "Fireball", description: "Shoots a fireball that does 1 heart of damage.", icon: 9, trigger: Trigger.Active, gameSound: GameSound.Magic1, casttime: 0.5, cooldown: 0.05, target: Target.Enemy, projectile: ProjectileTexture.Fireball, new StatChange(stat: Stat.Health, modifier: 2, false)), nextJobs: new Jobs[]{Jobs.Apothecary, Jobs.Sorcerer})
 			};
-			jobs.addRound(round, allJobs);
+			return allJobs;
 		}
 
 		/// <summary>
 		/// Round 2, nine jobs. Successors are shared unevenly: Halberdier and Fencer both lead to
 		/// Phalanx, while Friar and Sorcerer each list a single next job.
 		/// </summary>
-		private void addRound3()
-		{
-			JobList jobs = light;
-			int round = 2;
+		private Job[] buildRound2()
+		{
 			// Riposte combines Trigger.Parry with a timed multiplier, Speed ×2.0 for 0.9 seconds.
 			// Passives such as Slow Aura and Finesse carry only a Status, leaving their effect to
 			// whatever code reads that Status. Mettle and Fortitude Potion both add 2 to
@@ -211,17 +250,15 @@
 				new Job("Apothecary", Jobs.Apothecary, Personality.Magic, 8, 100, Weapon.Staff, new CastableStatAbility(name: "Fortitude Potion", description: "Brew a potion that raises your max health by 1 heart.", icon: 10, trigger: Trigger.Active, gameSound: GameSound.Potion, casttime: 1, cooldown: 8, target: Target.Self, new StatChange(stat: Stat.Stamina, modifier: 2, isMultiplied: false)), nextJobs: new Jobs[]{Jobs.Doctor, Jobs.Chemist}),
 				new Job("Sorcerer", Jobs.Sorcerer, Personality.Magic, 8, 100, Weapon.Staff, new ProjectileAbility(name: "Scorch", description: "Shoots a weak fireball that hits for half a heart.", 9, Trigger.Active, gameSound: GameSound.Fire2, casttime: 0, cooldown: 2, target: Target.Enemy, projectile: ProjectileTexture.Scorch, new StatChange(stat: Stat.Health, modifier: 1, false)), nextJobs: new Jobs[]{Jobs.Mage})
 			};
-			jobs.addRound(round, allJobs);
+			return allJobs;
 		}
 
 		/// <summary>
 		/// Round 3, ten jobs, the largest tier. Cavalier and Phalanx both lead only to Champion,
 		/// and Chemist and Mage share Alchemist.
 		/// </summary>
-		private void addRound4()
-		{
-			JobList jobs = light;
-			int round = 3;
+		private Job[] buildRound3()
+		{
 			// A single ability can pass several StatChanges. Charge applies Speed ×2.0,
 			// KnockbackImmune and PhysicalImmune, each for 2 seconds, and Dream Soul pairs Speed
 			// ×2.0 with MagicImmune for 7. Marksman passes 0.4 and 0.05 positionally, in the slots
@@ -239,17 +276,15 @@
 				new Job("Chemist", Jobs.Chemist, Personality.Magic, 10, 100, Weapon.Staff, new CastableStatAbility(name: "Speed Potion", description: "Brew yourself a potion that makes you go +10% faster.", icon: 4, trigger: Trigger.Active, GameSound.Potion, casttime: 1, cooldown: 10, target: Target.Self, new StatChange(stat: Stat.Speed, modifier: 1.1, isMultiplied: true)), nextJobs: new Jobs[]{Jobs.Alchemist}),
 				new Job("Mage", Jobs.Mage, Personality.Magic, 10, 100, Weapon.Staff, new ProjectileAbility(name: "Fireblast", description: "Creates a column of fire that damages enemies in it.", icon: 2, trigger: Trigger.Active, GameSound.Magic1, casttime: 0.5, cooldown: 2, target: Target.Enemy, projectile: ProjectileTexture.Fireblast, new StatChange(stat: Stat.Health, modifier: 4, false)), nextJobs: new Jobs[]{Jobs.Alchemist, Jobs.Magus})
 			};
-			jobs.addRound(round, allJobs);
+			return allJobs;
 		}
 
 		/// <summary>
 		/// Round 4, nine jobs. Sensei is the only job in the whole tree with three successors:
 		/// Temple Knight, Transcendent and Dragoon.
 		/// </summary>
-		private void addRound5()
-		{
-			JobList jobs = light;
-			int round = 4;
+		private Job[] buildRound4()
+		{
 			// Kai Beam is the first BeamAbility and takes beam: ProjectileTexture.KaiBeam. It has
 			// a Health modifier of 8 against a described 4 hearts. Lancer's bare 3 fills the slot
 			// other PhysicalAbility calls name cooldown. Holy Armour's bare 1.5 and 30 fill
@@ -267,7 +302,7 @@
 				new Job("Alchemist", Jobs.Alchemist, Personality.Magic, 12, 100, Weapon.Staff, new CastableStatAbility(name: "Strength Potion", description: "Brews a potion that increases your damage by 1 heart.", icon: 1, trigger: Trigger.Active, GameSound.Potion, casttime: 1, cooldown: 10, target: Target.Self, new StatChange(stat: Stat.Attack, modifier: 2, isMultiplied: false)), nextJobs: new Jobs[]{Jobs.Elementalist, Jobs.Chronomancer}),
 				new Job("Magus", Jobs.Magus, Personality.Magic, 12, 100, Weapon.Staff, new CastableStatAbility(name: "Temporal Shatter", description: "Teleports all enemies to a random spot on the map.", icon: 8, trigger: Trigger.Active, GameSound.Magic3, casttime: 0, cooldown: 10, target: Target.Enemy, new StatChange(status: Status.Teleport)), nextJobs: new Jobs[]{Jobs.Elementalist, Jobs.Chronomancer})
 			};
-			jobs.addRound(round, allJobs);
+			return allJobs;
 		}
 
 		/// <summary>
@@ -275,12 +310,10 @@
 		/// other speed changes here pass a multiplier such as 1.5 with isMultiplied true, so the two
 		/// forms are read differently.
 		/// </summary>
-		private void addRound6()
+		private Job[] buildRound5()
 		{
 			// Round 5, nine jobs. Templar is reached from both Crusader and Temple Knight, and
 			// Kaiser from both Transcendent and Dragoon.
-			JobList jobs = light;
-			int round = 5;
 			// Penitence is the only ability in this class that uses Trigger.Hit. Psionic Stun
 			// targets enemies with three 2-second changes: Stun, KnockbackImmune and NoDamage.
 			// Status-only changes such as Teleport, Blink, Resurrect and Cooldownfinish pass no
@@ -297,16 +330,14 @@
 				new Job("Chronomancer", Jobs.Chronomancer, Personality.Magic, 14, 110, Weapon.Staff, new CastableStatAbility(name: "Worm Hole", description: "Finishes the cooldown of your other ability.", icon: 8, trigger: Trigger.Active, GameSound.Magic5, casttime: 0, cooldown: 5, target: Target.Self, new StatChange(status: Status.Cooldownfinish)), nextJobs: new Jobs[]{Jobs.Wizard}),
 				new Job("Elementalist", Jobs.Elementalist, Personality.Magic, 14, 100, Weapon.Staff, new ProjectileAbility(name: "Trigleam", description: "Shoots a magic beam that does 3 hearts of damage.", icon: 9, trigger: Trigger.Active, GameSound.Magic2, casttime: 0, cooldown: 9, target: Target.Enemy, projectile: ProjectileTexture.Trigleam, new StatChange(stat: Stat.Health, modifier: 6, false)), nextJobs: new Jobs[]{Jobs.Wizard})
 			};
-			jobs.addRound(round, allJobs);
+			return allJobs;
 		}
 
 		/// <summary>
 		/// Round 6, six jobs. Each of them lists two successors in the final round.
 		/// </summary>
-		private void addRound7()
-		{
-			JobList jobs = light;
-			int round = 6;
+		private Job[] buildRound6()
+		{
 			// Benediction mixes an additive Attack change of 2 with a Speed multiplier of 1.5,
 			// both lasting 15 seconds, which its description reports as 2x damage and 1.5x speed.
 			// Kaiser's three status changes pass 10 positionally in the seconds slot. White Fire
@@ -319,17 +350,15 @@
 				new Job("Vicar", Jobs.Vicar, Personality.Magic, 16, 100, Weapon.Staff, new BeamAbility(name: "White Fire", description: "Shoots a beam of fire that does 3 hearts of damage.", icon: 9, trigger: Trigger.Active, GameSound.Magic2, casttime: 1, cooldown: 6, target: Target.Enemy, beam: ProjectileTexture.WhiteFire, new StatChange(stat: Stat.Health, modifier: 6, false)), nextJobs: new Jobs[]{Jobs.Diviner, Jobs.Devout}),
 				new Job("Wizard", Jobs.Wizard, Personality.Magic, 16, 100, Weapon.Staff, new ProjectileAbility(name: "Black Fire", description: "Shoots a black fireball that does 2 hearts of damage.", icon: 9, trigger: Trigger.Active, GameSound.Fire2, casttime: 0, cooldown: 6, target: Target.Enemy, projectile: ProjectileTexture.Blackfire, new StatChange(stat: Stat.Health, modifier: 4, false)), nextJobs: new Jobs[]{Jobs.Devout, Jobs.Archmagus})
 			};
-			jobs.addRound(round, allJobs);
+			return allJobs;
 		}
 
 		/// <summary>
 		/// Round 7, the final tier of six jobs. Every entry passes new Jobs[0], an empty array
 		/// rather than null, which marks the end of the progression.
 		/// </summary>
-		private void addRound8()
-		{
-			JobList jobs = light;
-			int round = 7;
+		private Job[] buildRound7()
+		{
 			// Virtue passes NoDamage with a positional 5 in the seconds slot. Absolution is a
 			// passive additive Attack change of 2, and Divine Mind carries only Status.Halftime.
 			// Shadow Blast's 0.05 cooldown matches the near-zero cooldowns of Fireball, Bow and
@@ -342,9 +371,9 @@
 				new Job("Devout", Jobs.Devout, Personality.Melee, 18, 100, Weapon.Staff, new ProjectileAbility(name: "Flare", description: "Creates a powerful flare around you that hits for 4 hearts.", icon: 2, trigger: Trigger.Active, GameSound.Fire2, casttime: 0.4, cooldown: 6, target: Target.Enemy, projectile: ProjectileTexture.Flare, new StatChange(stat: Stat.Health, modifier: 8, false)), nextJobs: new Jobs[0]),
 				new Job("Archmagus", Jobs.Archmagus, Personality.Magic, 18, 100, Weapon.Staff, new BeamAbility(name: "Shadow Blast", description: "Shoots a beam of dark fire that does 2 hearts of damage.", icon: 9, trigger: Trigger.Active, GameSound.Magic2, casttime: 1, cooldown: 0.05, target: Target.Enemy, beam: ProjectileTexture.Shadowblast, new StatChange(stat: Stat.Health, modifier: 4, false)), nextJobs: new Jobs[0])
 			};
-			// addRound has no case for an index above 7, so this is the last round that can be
-			// registered.
-			jobs.addRound(round, allJobs);
+			// addRound rejects any index of RoundCount or more, so this is the last round that can
+			// be registered.
+			return allJobs;
 		}
 
         /// <summary>
